When a remote action is copied into another presentation and its links are updated, it can come out incomplete. If the new presentation does not know the remote target, the action silently loses its target and, with it, the device and presentation names it was aimed at. The wrapped action is never linked to the new presentation at all. Copying from a remote action that has no wrapped action also leaves the receiver's previous one in place. Unresolvable targets should be kept, wrapped actions should be relinked too, and a copy should match its source.

A remote action is two things held together: a wrapped action that says what to do, and a target that says where. Both need care when the action is copied and then attached to a presentation model through UpdateLinks. The present code handles the target only in the case where the lookup succeeds, does nothing for the wrapped action at link time, and copies the wrapped action only when there is one to copy.

The most damaging case is the failed lookup. UpdateLinks reads DeviceName and PresentationName from the strict targeting, or PresentationOrDeviceName from the ambiguous one, and assigns whatever the presentation model returns straight to Target. I take it that the two lookups return null when nothing matches, which still has to be checked. If so, the assignment clears the target without a word.

Clearing is worse than it looks, because the names being looked up live on the target itself. Once Target is null there is nothing left to resolve from, so a second UpdateLinks against a presentation that does know the remote finds a null target and does nothing. The XML and JSON writers also only write a target when there is one, so saving the action in this state drops the reference for good.

Take a strict target with device "Lobby" and presentation "Welcome", and a presentation model where the lookup for that pair yields null. Under the present lines Target goes from the "Lobby"/"Welcome" instance to null. Under the new lines the null result is not assigned, so Target is still that instance, and a later call with a model that has the pair moves it to the instance found there.

I consider treating a failed lookup like a lost target, clearing it and calling RaiseObsoleteActionNotified as UnreferenceTarget does. That would at least not be silent. But a name that one presentation model cannot resolve is not the same as a target that has been removed, and the notification would fire while links are still being updated, when whoever owns the action is probably walking its actions. Raising it there invites a collection to change under its own loop. Keeping the target is gentler and matches what UpdateLinks already does for a targeting kind it does not recognise.

Keeping it has a price. The action stays attached to an instance that may belong to the presentation it was copied from, and remains one of its referencers. I accept that: the copy already shares that instance from the moment it is filled, and if the instance is unreferenced later, the action still hears about it and goes obsolete in the usual way. That is a correct signal, where an empty target is not one.

The second gap is the wrapped action. FillPropertiesFrom clones it, and UpdateLinks then calls the base and deals with the target, never mentioning Action. Whatever the clone refers to in the source presentation is therefore left as it was. The composer wraps quite different actions this way, including ones that go to a space, so a wrapped action can very well carry links of its own. UpdateLinks is the hook every action model has for that, so the container should pass the call along.

I want the wrapped action relinked before the target. Assigning Target raises its change notifications, and a listener that reads the whole action at that point should find the wrapped part already in order. Relinking also must not depend on there being a target: an action with a null Target and a wrapped action still needs its inner links moved. So the two steps are independent, each with its own check for null.

One thing needs checking here. A wrapped action that names something existing only in the remote presentation now receives a local presentation model. How each action type behaves when it cannot resolve such a name is up to its own UpdateLinks, and the go-to-space one deserves a look. I still prefer to forward the call without exceptions, since a container that guesses which inner actions want relinking would have to know every action type.

The third gap is in copying. Target is taken from the source unconditionally, so a source without a target clears it. The wrapped action is assigned only if the source has one. Filling an action that wraps a backward action from a source aimed at "Welcome" with a null Action yields a backward action aimed at "Welcome", a combination that existed in neither object. With the new else branch the result has a null Action, the same as the source.

For a plain clone this last change makes no difference, because Action is null until assigned. It matters only when an existing instance is filled again. There the null now goes through the Action property, so observers are told that the wrapped action is gone, which is what they need to stop showing it.

For the shape of the code, I put the relinking of each half in a private method beside the property it concerns, and UpdateLinks becomes three calls in a fixed order. The lookup itself moves into a small function that returns the resolved instance or null. An unknown targeting kind then takes the same path as a lookup without result, and the decision to keep the target is made in one place instead of once per branch. The lookups still get the same names and are tried in the same order, strict before ambiguous.

Several comments need to follow. The header says that UpdateLinks swaps the target and nothing else, the copy comment says a null source action leaves the current one in place, and the summary of UpdateLinks speaks only of the target. The field comments should also say that the target carries the only record of its names, since that is the reason not to clear it and the next reader might otherwise restore the shorter form.

Tests should pin down five things: a strict and an ambiguous target that resolve are still replaced by the instance found; one that does not resolve stays the same instance, and resolves on a later call with a model that knows it; the wrapped action receives the presentation model, also when Target is null; Action is already relinked when TargetChanged fires; and filling from a source with a null Action leaves a null Action behind. No signature changes, so the callers that build these objects with Target and Action are unaffected.

@@ -3,8 +3,9 @@
  * target. The Target setter keeps the target's referencer registration in step: the old target
  * drops this action and the new one gains it. When that target is unreferenced, the action clears
  * Target and announces itself as obsolete. Copies clone the wrapped Action but share the same
- * Target instance, and UpdateLinks later swaps the target for the instance the presentation model
- * resolves by name.
+ * Target instance. UpdateLinks later passes the presentation model on to the wrapped action and
+ * swaps the target for the instance that model resolves by name. A target that cannot be resolved
+ * is kept, because it carries the only record of the names the action is aimed at.
  */
 using System;
 using SellaNex.Presentation.Model.Common;
@@ -57,6 +58,18 @@
         }
 
 
+        /// <summary>
+        /// Passes the presentation model on to the wrapped action, which may hold links of its own
+        /// into the presentation it was cloned from. Does not depend on Target being set.
+        /// </summary>
+        private void UpdateActionLinks(Visuals.PresentationModel refPresentationModel)
+        {
+            if (m_refAction != null)
+            {
+                m_refAction.UpdateLinks(refPresentationModel);
+            }
+        }
+
         #endregion Action Property
 
         #region Target Property
@@ -138,6 +151,50 @@
         {
             this.Target = null;
             this.RaiseObsoleteActionNotified(this);
+        }
+
+        /// <summary>
+        /// Moves Target to the instance the given presentation model resolves. When nothing is
+        /// resolved the current target stays: clearing it would also lose the targeting data that
+        /// a later call needs to find it.
+        /// </summary>
+        private void UpdateTargetLinks(Visuals.PresentationModel refPresentationModel)
+        {
+            if (m_refTarget == null)
+            {
+                return;
+            }
+
+            RemotePresentationModel refResolvedTarget = ResolveTarget(refPresentationModel, m_refTarget);
+            if (refResolvedTarget != null)
+            {
+                // The result replaces Target through the setter, so the referencer registration
+                // moves from the old instance to the resolved one. If the lookup returns the same
+                // instance, the setter refuses it and nothing is raised.
+                this.Target = refResolvedTarget;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the counterpart of the given target in the presentation model. Strict targeting
+        /// looks up by device name and presentation name, and ambiguous targeting by a single name
+        /// that may be either. Any other targeting kind gives null.
+        /// </summary>
+        private static RemotePresentationModel ResolveTarget(Visuals.PresentationModel refPresentationModel, RemotePresentationModel refTarget)
+        {
+            var strictTargeting = refTarget.RemotePresentationTargeting as RemotePresentationStrictTargetingModel;
+            if (strictTargeting != null)
+            {
+                return refPresentationModel.GetRemoteStrictPresentation(strictTargeting.DeviceName, strictTargeting.PresentationName);
+            }
+
+            var ambiguousTargeting = refTarget.RemotePresentationTargeting as RemotePresentationAmbiguousTargetingModel;
+            if (ambiguousTargeting != null)
+            {
+                return refPresentationModel.GetRemoteAmbiguousPresentation(ambiguousTargeting.PresentationOrDeviceName);
+            }
+
+            return null;
         }
 
         #endregion Target Property
@@ -159,59 +216,46 @@
 
                     if (givenRemoteAction.Action != null)
                     {
-                        // The wrapped action is cloned with the services locator. A null source
-                        // action leaves the current one in place.
+                        // The wrapped action is cloned with the services locator.
                         Action = givenRemoteAction.Action.Clone(refServicesLocator)as ActionModel;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Wrapped action; null until assigned.
+                    else
+                    {
+                        // Without this the previous action would end up paired with the target
+                        // just taken from the source.
+                        Action = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wrapped action; null until assigned, and null again after copying from a source that has
+        /// none.
         /// </summary>
         protected ActionModel m_refAction;
 
         /// <summary>
         /// Current remote target. Change it only through Target so the referencer registration
-        /// stays in step.
+        /// stays in step. Its targeting data is the only record of the names the action is aimed
+        /// at, so a lookup without result must not clear it.
         /// </summary>
         protected RemotePresentationModel m_refTarget;
 
         /// <summary>
-        /// Re-resolves the target against the given presentation model, using the targeting data of
-        /// the current target. Strict targeting looks up by device name and presentation name, and
-        /// ambiguous targeting by a single name that may be either. Any other targeting kind, or a
-        /// null target, leaves Target unchanged.
+        /// Moves the whole action over to the given presentation model: the base links, then the
+        /// wrapped action, then the target, which is resolved again from its own targeting data. A
+        /// null target, an unknown targeting kind or a lookup without result leaves Target
+        /// unchanged.
         /// </summary>
         internal override void UpdateLinks(Visuals.PresentationModel refPresentationModel)
         {
             base.UpdateLinks(refPresentationModel);
 
-            var targetPresentation = this.Target;
-            if (targetPresentation != null)
-            {
-                if (targetPresentation.RemotePresentationTargeting is RemotePresentationStrictTargetingModel)
-                {
-                    var deviceName = (targetPresentation.RemotePresentationTargeting as RemotePresentationStrictTargetingModel).DeviceName;
-                    var presentationName =
-                        (targetPresentation.RemotePresentationTargeting as
-                            RemotePresentationStrictTargetingModel).PresentationName;
-
-                    // The result replaces Target through the setter, so the referencer
-                    // registration moves from the old instance to the resolved one. If the lookup
-                    // returns the same instance, the setter refuses it and nothing is raised.
-                    this.Target = refPresentationModel.GetRemoteStrictPresentation(deviceName, presentationName);
-                }
-                else if (targetPresentation.RemotePresentationTargeting is RemotePresentationAmbiguousTargetingModel)
-                {
-                    var deviceOrPresentationName =
-                        (targetPresentation.RemotePresentationTargeting as
-                            RemotePresentationAmbiguousTargetingModel).PresentationOrDeviceName;
-
-                    this.Target = refPresentationModel.GetRemoteAmbiguousPresentation(deviceOrPresentationName);
-                }
-            }
+            // The target comes last, so that whoever listens to its change finds the wrapped action
+            // already relinked.
+            UpdateActionLinks(refPresentationModel);
+            UpdateTargetLinks(refPresentationModel);
         }
     }
 }
